The progress bar in the achievement dialog jumps straight to its final value when the panel is filled in, so the player gets no sense of how far they have come. Let the bar grow from empty to its value over a short time whenever the dialog is opened or refreshed, even while game time is stopped. The duration should be adjustable in the inspector, with an instant option.

RefreshUI divides info.GetCurrentValue() by info.unlockValue and assigns the quotient directly to propressImage.fillAmount. The bar is therefore at its final length as soon as that assignment runs. With a current value of 3 and an unlockValue of 10 it reads 0.3 at once, and nothing ever moves it. What is missing is a remembered target plus something that advances the fill towards it over several frames.

Update already has the right shape for that. It returns early while objectNode is inactive and otherwise calls UpdateLabel, so a second call beside it advances the bar only while the panel is showing. A coroutine would also work, but I would have to stop an earlier run on each refresh and think about what happens when the panel is hidden halfway. A flag, an elapsed time and a target are simpler: a refresh just overwrites them. I use Time.unscaledDeltaTime because a dialog like this probably opens while the game is paused, and scaled time would then leave the bar stuck at empty. The price is that one very long frame can swallow most of the animation, which I accept because the bar still ends at the right value.

The duration becomes a public field, progressFillTime, defaulting to half a second. With 3 of 10, a refresh now sets the fill to 0 and the target to 0.3; after 0.25 seconds the bar stands at 0.15, and from 0.5 seconds on it rests at 0.3. Setting the field to zero or less puts 0.3 in place immediately, as happens today. The rest of the program opens the panel through AchieveUI.Instance.OpenUI(), so that call needs no change. RefreshUI is public, though, and anyone calling it on an open panel will see the bar start again from empty.

Two cases need care. The current value can probably exceed the requirement: 15 of 10 gives 1.5, which the Image limits to 1 when assigned. If I scaled 1.5 over time, the bar would look full after two thirds of the duration, so I clamp the target to 1 first and it takes the whole time. The other case is a theme with unlockValue 0 following one whose bar was still growing. The division is skipped and the bar is hidden, and the fill is meant to stay as it was, so that branch has to end the earlier run; otherwise Update would keep moving a fill that belongs to the previous theme.

A test should pin down that 3 of 10 starts at 0 and ends at exactly 0.3, that a duration of zero gives 0.3 without waiting for a frame, and that 15 of 10 ends at 1 and not before the duration is over. It should also refresh with unlockValue 0 halfway through a run and check that the fill no longer changes, and run one case with Time.timeScale at 0 to show that the bar still arrives.

@@ -25,6 +25,16 @@
 	
 	public Image propressImage;
 
+	/// <summary>
+	/// Seconds the progress bar takes to grow from empty to its value after a refresh. Zero or less
+	/// shows the value at once.
+	/// </summary>
+	public float progressFillTime = 0.5f;
+
+	private float progressTarget = 0f;
+	private float progressElapsed = 0f;
+	private bool progressFilling = false;
+
 	public AchieveUI ()
 	{
 	}
@@ -41,6 +51,7 @@
         // appear on the next active frame.
         if (!objectNode.activeSelf)return;
         UpdateLabel();
+        UpdateProgress();
 	}
     
     public void RefreshUI()
@@ -54,12 +65,30 @@
         transform.Find("Object/UI/Lock").gameObject.SetActive(!info.unlocked);
         newText.gameObject.SetActive(DialogTheme.instance.mode == DialogThemeModes.Unlock);
         // Guards the division. With unlockValue 0 the fill is left as it was and the bar is hidden
-        // below. For example, current 3 of 10 gives a fillAmount of 0.3.
+        // below. For example, current 3 of 10 gives a final fillAmount of 0.3.
         if (0 < info.unlockValue)
         {
-            propressImage.fillAmount = (float)info.GetCurrentValue() / (float)info.unlockValue;
+            // Clamped so that a value above the requirement still takes the whole fill time.
+            progressTarget = Mathf.Clamp01((float)info.GetCurrentValue() / (float)info.unlockValue);
+            progressElapsed = 0f;
+            progressFilling = 0f < progressFillTime;
+            propressImage.fillAmount = progressFilling ? 0f : progressTarget;
+        }
+        else
+        {
+            // Ends a run that an earlier theme may have left unfinished.
+            progressFilling = false;
         }
         transform.Find("Object/UI/ProgressBar").gameObject.SetActive(0 < info.unlockValue);
+    }
+    
+    protected void UpdateProgress()
+    {
+        if (!progressFilling)return;
+        // Unscaled time keeps the bar moving while the game is paused.
+        progressElapsed += Time.unscaledDeltaTime;
+        progressFilling = progressElapsed < progressFillTime;
+        propressImage.fillAmount = progressFilling ? progressTarget * progressElapsed / progressFillTime : progressTarget;
     }
     
     protected void UpdateLabel()
